Temperature set points and PWM output are sometimes written to the controller one count short of what was asked. A target of 32.3 °C goes out as 32299 thousandths instead of 32300, and an output of 16.4 % goes out as 1639 hundredths instead of 1640, so the requested value is not the one the device receives. Both writes should carry the count nearest to the requested value, for negative temperatures too. A set point finer than a thousandth of a degree should also go to the nearest thousandth, no longer always toward zero.

Two setters turn a double into an integer register count, and both finish with a bare cast to int. SetTargetTemperature multiplies the Celsius value by 10 to the power DecimalPlace and casts the product. SetPWM rounds to hundredths, multiplies by 100 and casts. The cast drops whatever follows the decimal point, so it is only right when the product lands on or just above the intended integer.

That does not always hold, because most decimal fractions have no exact double. The double nearest to 32.3 is slightly below 32.3, and multiplying it by 1000 gives about 32299.999999999996. The cast turns that into 32299. The request is an ordinary one with a single decimal, yet the integer is one thousandth of a degree low. For a negative target the error goes the other way: -32.3 becomes -32299, which is slightly too warm, since the cast always moves toward zero.

SetPWM looks safer because it already calls Math.Round, twice in fact, but both calls happen before the multiplication. Rounding 16.4 to two places gives 16.4 again, still the same inexact double, and multiplying by 100 gives about 1639.9999999999998. The cast yields 1639, which GetPWM's division by 100 would turn into 16.39. The second Math.Round does nothing the first has not done; what is missing is a rounding step after scaling.

The error is small, but it matters in a driver for a temperature controller. The program's bath class calls both setters and also asks for the current set temperature and the PWM value, so a number that comes back different from the one requested can reach it. Any comparison of requested against reported values would then see a mismatch that the device did not cause. Requests in other units are exposed as well, because the conversion to Celsius can probably leave a result a hair under the intended thousandth.

The remedy is to scale first and round the scaled product to the nearest integer, and only then cast. At that point the cast has no fraction left to lose. With 32.3 the product is still about 32299.999999999996, but rounding takes it to 32300. With 16.4 the product rounds to 1640. Values that already work keep their result: 25.5 still gives 25500, and 12.5 still gives 1250.

I put this in one small private method, ToRegisterCount, which takes the value and the number of decimal places. The two setters have the same flaw in two different spellings, and SetPWM shows how easy it is to round at the wrong moment. One method that fixes the order of the steps is harder to get wrong than two separate expressions. It stays private and static, since it needs no device state and nothing outside the class has a reason to call it.

I considered adding a small epsilon before the cast, but that needs a different sign for negative temperatures and an arbitrary size. Switching to decimal arithmetic would also work, but the incoming values are doubles already, so it adds conversions without making the request any more precise. Adding a third Math.Round inside SetPWM alone would leave the set point wrong. Rounding the product covers both writes with the standard library alone.

The midpoint rule deserves a deliberate choice. SetPWM's present Math.Round(value, 2) uses the default rule, which sends a tie to the even neighbour. An output of 0.125 therefore becomes 0.12 and goes out as 12. I keep that rule and spell it out as MidpointRounding.ToEven, so 0.125 scales to 12.5 and still gives 12. Rounding ties away from zero would give 13 and change a PWM result that has nothing to do with this problem.

For set points there is one further visible effect. Today 25.5006 is cut to 25500; with rounding it becomes 25501, which is the closer thousandth. 25.5004 still gives 25500. The comment in SetTargetTemperature describes truncation as the behaviour, so it has to be rewritten along with the calculation. The class summary also gains a sentence on rounding, because that is where the scaling convention is explained.

The PWM scale is currently a literal 100 in the setter and a literal 100.0 in GetPWM. Since the new method takes a number of decimal places, I give the PWM scale a name, PWMDecimalPlace, set to 2, and use it in both directions. Math.Pow(10, 2) is exactly 100, so GetPWM returns the same numbers as before: a raw 1250 is still 12.5. This keeps the two halves of the round trip from drifting apart, and DecimalPlace already plays that role for temperature.

Limits stay as they are. SetPWM still clamps to the range 0 to 100 before scaling, so the rounded count cannot exceed 10000 and still fits the two data bytes. SetTargetTemperature has no range check before its cast, and I do not add one, because which set points the device accepts is a separate question. Neither signature changes, so the bath class compiles and calls both methods exactly as it does now.

A test should capture the outgoing value bytes and check the integer they carry. The named cases are 32.3 and -32.3 for the set point, expecting 32300 and -32300, and 16.4 for PWM, expecting 1640. Sweeps are cheap and stronger: every n from 0 to 10000, sent as n / 100.0, must produce n, and a matching sweep over thousandths should cover negative temperatures. Fixed cases for 25.5004, 25.5006 and the 0.125 tie then pin down the rounding rule itself.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Temperatures cross the wire scaled by 10^DecimalPlace, which is 1000 in both directions, so
-    /// 25.5 °C travels as the integer 25500.
+    /// 25.5 °C travels as the integer 25500. Values written to the device are rounded to the
+    /// nearest count after scaling, so 32.3 °C travels as 32300 although 32.3 has no exact
+    /// double.
     /// </summary>
     public class AIJController : ModbusBaseDevice, ITemperatureController
     {
@@ -85,6 +87,12 @@
         /// back as 0.
         /// </summary>
         private const double Default_SPH = 350;
+
+        /// <summary>
+        /// The PWM register counts hundredths of a percent, so outputs are multiplied or divided by
+        /// 10^2 = 100.
+        /// </summary>
+        private const int PWMDecimalPlace = 2;
 
         /// <summary>
         /// Cached value that starts at Stop; it holds the last successful IsExist or
@@ -164,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// Scales a value by 10^decimalPlace and returns the nearest whole register count.
+        /// </summary>
+        /// <param name="value">Value in its own unit, such as °C or percent</param>
+        /// <param name="decimalPlace">Number of decimal places the register holds</param>
+        /// <returns></returns>
+        private static int ToRegisterCount(double value, int decimalPlace)
+        {
+            // The product can land just below the intended integer: 32.3 * 1000 is about
+            // 32299.999999999996. Rounding has to come after the scaling, because a bare cast
+            // would drop the fraction and lose one count.
+            double scaled = value * Math.Pow(10, decimalPlace);
+
+            // An exact half goes to the even neighbour, so 0.125 % gives 12 hundredths.
+            return (int)Math.Round(scaled, MidpointRounding.ToEven);
+        }
+
         public EnumAIJRunningState ControlState
         {
             get
@@ -313,10 +338,11 @@
         public iResponse SetTargetTemperature(Temperature targetT)
         {
             // The value is converted to Celsius first because the register is written in Celsius
-            // thousandths. The int cast truncates toward zero, so 25.5004 °C becomes 25500.
+            // thousandths. It goes to the nearest thousandth, so 25.5004 °C becomes 25500 and
+            // 25.5006 °C becomes 25501.
             double targetCelsius = targetT.ToUnit(TemperatureUnit.C).Value;
 
-            int iTart = (int)(targetCelsius * Math.Pow(10, DecimalPlace));
+            int iTart = ToRegisterCount(targetCelsius, DecimalPlace);
 
             Byte[] header = BitConverter.GetBytes(iTart);
             Byte[] datas = new byte[4];
@@ -432,11 +458,9 @@
                 value = 0;
             else if (value > 100)
                 value = 100;
-            // The value is rounded to hundredths and then scaled by 100, so 12.5 becomes 1250 and
-            // is sent as 0x04 0xE2.
-            value = Math.Round(Math.Round(value, 2), 2) * 100;
-
-            int iValue = (int)value;
+            // The value is scaled by 100 and then rounded to the nearest count, so 12.5 becomes
+            // 1250 and is sent as 0x04 0xE2, and 16.4 becomes 1640 rather than 1639.
+            int iValue = ToRegisterCount(value, PWMDecimalPlace);
             Byte[] data = new Byte[2];
 
             data[0] = (byte)(iValue >> 8);
@@ -457,7 +481,7 @@
                     {
                         // Bytes 8 and 9 form a big-endian count of hundredths, so 0x04 0xE2 = 1250
                         // gives 12.5. Any other length leaves NaN and reports failure.
-                        pwm = (returnValue[8] << 8 | returnValue[9]) / 100.0;
+                        pwm = (returnValue[8] << 8 | returnValue[9]) / Math.Pow(10, PWMDecimalPlace);
                         return true;
                     }
                     return false;
